Tutorial hints are independent of one another today: whichever hint is asked for goes straight to the client, even if it builds on a step the player has not finished. The later message can then replace the earlier one before it has done its job. Engines should be able to declare that a hint needs another one to be used first. Asked for too early, such a hint should wait, only the latest one waiting, and appear once its turn comes, unless hints are hidden on request meanwhile. Unknown or circular requirements must fail on declaration. Hints without a requirement behave as now.

The only thing that decides whether a hint goes out today is its own used flag. In tryToShow, a hint that is not used is handed to addMsg and becomes lastHint, and nothing looks at any other hint. An engine that wants its hints to come in a certain order has no way to say so here, and would have to keep track of the order itself at every point where it asks for a hint.

Take two hints, MOVE and ATTACK, where ATTACK only makes sense after MOVE. MOVE is on display and the game asks for ATTACK. Under the present code ATTACK is unused, so it is sent and lastHint becomes ATTACK. When MOVE expires afterwards, it is marked used, but it no longer equals lastHint, so nothing is hidden. The player has probably seen the second lesson on top of the first.

With a requirement from ATTACK to MOVE, the same calls go differently. The request for ATTACK finds MOVE unused, so nothing is sent, lastHint stays MOVE and ATTACK is kept aside. When MOVE expires it is marked used, hideActiveHint is called because it is the hint on display, and then ATTACK goes through tryToShow and becomes lastHint. The client gets the hide first and the next hint second, which is the order I want.

I could simply refuse a hint that comes too early, and that would be less code. But the event that asks for a hint probably does not come again at a handy moment, so refusing would often mean the player never sees it. Remembering the request is what makes the requirement useful. The opposite design, where each hint names a successor that always follows it, would show hints nobody asked for, so I prefer to tie display to a request that was really made.

One waiting slot is enough. lastHint already models a single hint on display, and a queue would raise the prospect of several old hints firing one after another. If a second blocked hint is asked for, it takes the slot, since the latest request is closest to what the player is doing.

The release has to happen wherever a hint becomes used. There are two such places in the engine: hintExpired and markHintAsUsed. Both therefore check the waiting hint after setting the flag. If only expiry did so, a step completed through markHintAsUsed would leave its follower stuck until another hint expired or somebody asked for it again. For engines that declare no requirement the slot is always empty, so that extra check does nothing for them.

hideActiveHint needs a decision of its own. When someone asks for hints to be hidden, a hint that pops up later on its own would be a surprise, so the waiting one is dropped there, even when nothing is on display. But hintExpired calls the same method, and expiry is precisely the moment when the waiting hint may be due. I keep the reference before the call and put it back after it. Calling some separate private routine from expiry would also work, but hideActiveHint is virtual, and a subclass that overrides it should still be called on expiry as it is now.

A hint can also be used up while it waits. Suppose ATTACK waits for MOVE, and the player attacks anyway, so ATTACK expires first. It is marked used, but it is still blocked, so it stays in the slot. When MOVE expires the slot is examined again, ATTACK turns out to be used, and it is discarded without being passed to tryToShow. Going through tryToShow with a used hint would clear lastHint, and if an unrelated hint were on display at that point, a later hide would no longer reach it.

There is one more way to send a hint twice. markAsUsed on the hint itself is public, so a subclass may mark MOVE used directly, with no release following. If ATTACK is then asked for again it is no longer blocked and goes out, while the slot still holds it, and the expiry of another hint while ATTACK is still unused would send it a second time. So tryToShow empties the slot when the hint it is about to send is the one waiting there.

For the requirement itself I store a key on the hint, not a reference to the other hint object. The table is keyed by name, and a key added again gets a fresh object. A reference would keep pointing at the old object, whose flag might never be set, and the dependent hint would be blocked for good. Looking the key up through isHintUsed avoids that and also respects a subclass that overrides that method. Only the direct requirement is checked: if C needs B and B needs A, then B being used is enough for C.

Mistakes in a declaration should show up while the engine builds its table, not as a hint that silently never appears. The overload of addHint that takes a requirement walks the chain from the required key before it adds anything. A key that is not in the table makes the indexer throw KeyNotFoundException, which means required hints have to be declared first. If the walk meets the hint being added, as when MOVE is declared again as needing ATTACK, it throws ArgumentException. Every requirement passes this check, so the existing chains have no loops and the walk always ends. A null requirement simply means none.

The existing addHint keeps its parameters, and the overload delegates to it, so a subclass that overrides the former still sees every hint created. A hint declared again through the shorter form has no requirement, because it is a fresh object with the key left null.

The hint object is itself what goes to addMsg, so one more field on it deserves a look. The used flag already lives there as engine bookkeeping, so a second such field is probably harmless to what the client receives, but it still has to be checked how messages are written before relying on that. I keep the field on the hint because the engine's overloads pass hints around rather than keys.

Tests should pin down the MOVE and ATTACK sequence message by message: nothing sent on the early request, then the hide followed by ATTACK on expiry. They should also cover release through markHintAsUsed, a second blocked request replacing the first, a hide on request cancelling the waiting hint, and an unrelated expiry leaving it in place. A hint used while it waits must never be sent, and must leave lastHint alone. Finally, a missing key and a circular requirement should each throw, and an engine without requirements should produce the same messages as before.

@@ -4,7 +4,10 @@
  * otherwise every public method returns at once. Showing a hint remembers it as the last hint.
  * Expiry marks a hint used and hides it if it is the one shown. markAsSkipped tells the listener
  * only once.
+ * A hint may require another one to be used first. Asked for too early, it is not sent but waits,
+ * and goes out once the required hint is used. Only one hint waits at a time, the latest asked for.
  */
+using System;
 using System.Collections.Generic;
 using com.selmeren.client.data;
 using com.selmeren.client.gui;
@@ -19,6 +22,12 @@
 		private bool markTutorialForSkip;
 		protected internal SimpleHint lastHint;
 
+		/// <summary>
+		/// The hint that was asked for before the hint it requires was used, or null. A later one
+		/// takes its place, and hideActiveHint drops it.
+		/// </summary>
+		private SimpleHint waitingHint;
+
 		protected internal abstract void createHints();
 
 		/// <summary>
@@ -52,6 +61,19 @@
 			// sends nothing.
 			if (!hint.isUsed())
 			{
+				if (isHintBlocked(hint))
+				{
+					// Too early: whatever is on display stays, and this hint waits for its turn.
+					waitingHint = hint;
+					return;
+				}
+
+				// It goes out now, so it must not be sent again from the waiting slot.
+				if (hint == waitingHint)
+				{
+					waitingHint = null;
+				}
+
 				Env.GetClient().addMsg(hint);
 				lastHint = hint;
 			}
@@ -75,11 +97,17 @@
 		{
 			if (!hint.isUsed())
 			{
+				// hideActiveHint drops the waiting hint, but after an expiry its turn may have come,
+				// so it is put back.
+				SimpleHint keptHint = waitingHint;
 				hint.markAsUsed();
 				if (hint == lastHint)
 				{
 					hideActiveHint();
 				}
+
+				waitingHint = keptHint;
+				showWaitingHint();
 			}
 		}
 
@@ -89,6 +117,9 @@
 			{
 				return;
 			}
+
+			// Hiding on request also gives up the hint that waits, so it cannot pop up later.
+			waitingHint = null;
 
 			// The hide message goes out at most once per shown hint, because lastHint is cleared
 			// after it.
@@ -122,6 +153,55 @@
 		protected internal virtual void markHintAsUsed(string hintKey)
 		{
 			hints[hintKey].markAsUsed();
+			showWaitingHint();
+		}
+
+		/// <summary>
+		/// Only the direct requirement counts. It is looked up by key each time, so it still holds
+		/// after the required hint has been replaced in the table.
+		/// </summary>
+		private bool isHintBlocked(SimpleHint hint)
+		{
+			return hint.requiredHintKey != null && !isHintUsed(hint.requiredHintKey);
+		}
+
+		/// <summary>
+		/// Shows the waiting hint if nothing blocks it any more. One that was used while it waited
+		/// is dropped without a call to tryToShow, which would clear lastHint.
+		/// </summary>
+		private void showWaitingHint()
+		{
+			if (waitingHint == null || isHintBlocked(waitingHint))
+			{
+				return;
+			}
+
+			SimpleHint hint = waitingHint;
+			waitingHint = null;
+			if (!hint.isUsed())
+			{
+				tryToShow(hint);
+			}
+		}
+
+		/// <summary>
+		/// Adds a hint that is shown only after the hint under requiredHintKey has been used. The
+		/// required hint must already be in the table; null means that nothing is required.
+		/// </summary>
+		protected internal virtual void addHint(string hintKey, int arrowX, int arrowY, SwingConstants arrowPos, int arrowOffset, bool showOkButton, int timeBeforeShow, int timeToShow, string requiredHintKey)
+		{
+			// Walks the chain of requirements. The indexer throws KeyNotFoundException for a
+			// required key that was never added, and a circle would block its hints for good.
+			for (string key = requiredHintKey; key != null; key = hints[key].requiredHintKey)
+			{
+				if (key == hintKey)
+				{
+					throw new ArgumentException("Hint " + hintKey + " would require itself through " + requiredHintKey);
+				}
+			}
+
+			addHint(hintKey, arrowX, arrowY, arrowPos, arrowOffset, showOkButton, timeBeforeShow, timeToShow);
+			hints[hintKey].requiredHintKey = requiredHintKey;
 		}
 
 		protected internal virtual void addHint(string hintKey, int arrowX, int arrowY, SwingConstants arrowPos, int arrowOffset, bool showOkButton, int timeBeforeShow, int timeToShow)
@@ -139,6 +219,11 @@
 		protected internal class SimpleHint : TutorialHint
 		{
 			private bool used;
+
+			/// <summary>
+			/// Key of the hint that has to be used before this one is shown, or null for none.
+			/// </summary>
+			protected internal string requiredHintKey;
 			
 			protected internal SimpleHint(string txtMessageKey, int arrowX, int arrowY, SwingConstants arrowPos, int arrowOffset, bool showOkButton, int timeBeforeShow, int timeToShow) : base(txtMessageKey, arrowX, arrowY, arrowPos, arrowOffset, showOkButton, timeBeforeShow, timeToShow)
 			{
